Restoring an ignored term from the current document drops every result that has the same text, but the view is refreshed again after each one. A term that occurs many times therefore triggers many refreshes, and all but the last show a half-finished state in which some matching results are gone and others are still listed. Restoring a term should refresh the view a single time, once all its matching results have been removed. If nothing matches, there should still be no refresh, and if a removal fails partway, the view should still reflect the results already removed.

The fault is in how RemoveAllTerms finishes its work. It gathers every result whose TextAll equals that of the chosen term, then walks that list, and for each entry it calls RemoveGroupWordsIQFromLevel and straight afterwards Common.RefreshView. The refresh belongs to the operation as a whole but sits inside the loop, so it runs as many times as there are matches. The summary above the method even says so: the view is refreshed once per match found.

Two things are wrong with that. The first is wasted work: each refresh but the last is immediately superseded by the next one. The second is that those earlier refreshes run while the result set is only partly updated. The term has already been deleted from the cached ignore list by then, yet some of its results are still waiting to be removed, so the view is asked to draw a state that should never be presented. There is also a dependency I do not like: if a refresh throws after the first removal, the remaining matches are never removed at all.

Take a term with the text "Closing Date" that has three matching results. Under the present lines the sequence is remove, refresh, remove, refresh, remove, refresh: three refreshes, the first with two stale results left and the second with one. Under the new lines it is remove, remove, remove, refresh, and the only refresh happens with none left. A term with a single match behaves the same before and after, one removal followed by one refresh, which is probably why the problem is easy to overlook.

The smallest fix would be to move the RefreshView call below the loop, but on its own that changes two side cases. When no result matches, the present loop body never runs and so nothing is refreshed; an unconditional call after the loop would start refreshing there. I keep the present outcome by recording whether at least one removal has completed and refreshing only in that case.

The other side case is a removal that throws partway. Today, if the second of three removals throws, the first has already been refreshed, so the view matches the data as far as it got. With a plain call after the loop the exception would skip the refresh and leave a removed result on screen. Putting the refresh in a finally block avoids that: the first removal sets the flag, the second throws, the view is refreshed once, and the exception carries on to the caller as it does now. If the very first removal throws, the flag is still false and there is no refresh, which again matches the present lines. The cost is that a refresh that itself throws inside the finally block would hide the removal's exception; I accept that, because the alternative is a view that disagrees with its data.

With the flag and the finally block, RemoveAllTerms would be doing a search, a removal and a guarded refresh in one body. I therefore move the search into a private method of its own, FindTermsWithSameText, which returns the list. The comparison on TextAll stays exactly as it is, and so does the reason for building a separate list: Results must not change while it is being enumerated. The whole list exists before the first removal, since the method returns a finished list and not a lazy sequence. That matters, because a lazy version would bring back the very hazard the separate list guards against.

The data result is still read from the chosen term before any removal, and held in a local for the loop. I keep it that way on purpose, as the chosen term is probably among the removed results and I would not want to rely on its DataResult afterwards. The refresh still receives the chosen term and false, the same arguments as today, and it already runs after removals in the present code, so passing that term at that point is nothing new.

Deleting from the cached list stays ahead of the removals, so the single refresh comes after both steps. Several comments need to follow the behaviour. The summary of RemoveAllTerms becomes false as written, and the remark about a second loop no longer fits the split. The class header and the comment in RestoreFromCurrentDocument gain a short statement of when the refresh happens.

A test should pin down the order and number of calls: with three matches, three removals and then exactly one refresh; with none, no refresh; with a failure on the second removal, one refresh and the exception still reaching the caller. It should also confirm that results with a different TextAll are left in place. Since RefreshView is called directly on Common, observing it probably needs some substitute arrangement, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A TermsDefinedNotUsed filter tied to the current document's cached ignore list. It decides each
  * term with a negated document-ignore check. Its one command restores a term by deleting it from
- * that list and dropping every result with the same TextAll from the view.
+ * that list and dropping every result with the same TextAll from the view, which is refreshed a
+ * single time after the last of them is removed.
  */
 namespace Symenex.Filters.IgnoredTerms.TermsDefinedNotUsed
 {
@@ -38,7 +39,8 @@
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
             // The term is deleted from the cached list before results are removed. The method
-            // reports success whatever Delete does.
+            // reports success whatever Delete does. The view is refreshed in RemoveAllTerms, after
+            // both steps.
             var termList = Common.GetCachedTermsDefinedNotUsedIgnoredErrorList(DataObjectIQ);
             termList.Delete(groupWordsIQ);
             RemoveAllTerms(groupWordsIQ);
@@ -46,16 +48,14 @@
         }
 
         /// <summary>
-        /// Removes every result whose TextAll matches the chosen term; the view is refreshed once
-        /// per match found.
+        /// Gathers every result whose TextAll matches the chosen term.
         /// </summary>
-        private void RemoveAllTerms(GroupWordsIQ groupWordsIQ)
+        private List<GroupWordsIQ> FindTermsWithSameText(GroupWordsIQ groupWordsIQ)
         {
-            var dataResult = groupWordsIQ.DataResult;
-            // Matches are gathered first and removed in a second loop, so Results is not changed
-            // while it is being enumerated.
+            // The matches go into a list of their own, so the caller can remove them without
+            // changing Results while it is being enumerated.
             var list = new List<GroupWordsIQ>();
-            foreach (var result in dataResult.Results)
+            foreach (var result in groupWordsIQ.DataResult.Results)
             {
                 if (result.Key.TextAll == groupWordsIQ.TextAll)
                 {
@@ -63,10 +63,33 @@
                 }   
             }
 
-            foreach (var removed in list)
+            return list;
+        }
+
+        /// <summary>
+        /// Removes every result whose TextAll matches the chosen term and then refreshes the view
+        /// once. The view is left alone when no result was removed.
+        /// </summary>
+        private void RemoveAllTerms(GroupWordsIQ groupWordsIQ)
+        {
+            var dataResult = groupWordsIQ.DataResult;
+            var removedAny = false;
+            try
             {
-                dataResult.RemoveGroupWordsIQFromLevel(removed);
-                Common.RefreshView(groupWordsIQ, false);
+                foreach (var removed in FindTermsWithSameText(groupWordsIQ))
+                {
+                    dataResult.RemoveGroupWordsIQFromLevel(removed);
+                    removedAny = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a removal throws, so the view still reflects the results that
+                // were removed before it.
+                if (removedAny)
+                {
+                    Common.RefreshView(groupWordsIQ, false);
+                }
             }
         }
 
